When the runtime builds one of the sixteen COM wrapper classes in Melmedex.Common.Interop.ValteFen, it supplies the outer managed object's IUnknown, but the creation callback drops it. The unmanaged part is therefore created as a standalone object that does not know its wrapper, so the two can present different COM identities. Each wrapper class, from Property to Model, should have its unmanaged part created as an aggregate of the outer object the runtime supplies. COM classes that do not support aggregation must still be constructed as they are today, and other creation failures must still surface.

Every callback here has the signature that ObjectCreationDelegate requires: it takes the outer object's IUnknown as aggr and returns the inner object's IUnknown. The body, however, calls MiniCom.AnsCoCreateInstance with the class's own Type and IntPtr.Zero, and never reads aggr. The comment in Model even states this: the argument is not forwarded, and MiniCom receives a zero pointer.

That breaks the contract between the callback and the runtime. The runtime passes aggr so that the unmanaged object can be built inside the managed one and can delegate its IUnknown calls outward. An object created with a zero outer pointer is complete in itself. It answers QueryInterface for IUnknown with its own pointer, so native code that reaches it through one of its interfaces sees the inner object rather than the wrapper. Identity comparisons, and any interface that a derived managed class adds, can then go wrong without an error at construction.

The second parameter of AnsCoCreateInstance is probably the outer unknown, as in CoCreateInstance. The name of the method, the pointer type and the zero passed today all point that way. This still has to be checked against MiniCom before the change is relied on, because the fix depends on that meaning. I also want to confirm that MiniCom requests IUnknown when the outer pointer is non-zero, since COM allows no other interface to be requested for an aggregated creation.

The most direct fix is to replace IntPtr.Zero with aggr in all sixteen callbacks. I do not want to stop there, because a COM class may refuse aggregation. Such a class works today precisely because it is never asked to aggregate, and passing aggr alone would turn a working constructor into a failing one. The outer pointer therefore has to be offered first, with standalone creation kept as the answer to a refusal.

That rule takes a try block and two calls, which is too much to repeat sixteen times. I put it in one internal static class, InnerObjectFactory, whose Create method takes the Type and aggr. Each callback stays a single line that names its own typeof, so the registration pattern does not change and each class still selects its own object. The callbacks also stay private and static, because the delegates refer to them by name.

Create handles a refusal in two forms. If AnsCoCreateInstance throws a COMException whose ErrorCode is CLASS_E_NOAGGREGATION, 0x80040110, the exception is swallowed and the method continues to the standalone call. If it returns IntPtr.Zero without throwing, the method takes the same route. I cover both because I have not confirmed which way MiniCom reports failure. Any other COMException is rethrown with a bare throw, so an unregistered class, for example, still reports its own error and is not retried.

Take a new Property for which the runtime passes aggr as 0x1000. Under the present code, MiniCom receives typeof(Property) and zero, and 0x1000 is lost. Under the new code, MiniCom receives typeof(Property) and 0x1000, and a non-zero result goes straight back to the runtime. Now suppose that the COM class behind Material rejects 0x1000 with 0x80040110. Create then calls MiniCom again with typeof(Material) and zero, which is exactly the call made today, so that Material is constructed as before.

If aggr is itself zero, the first call already equals today's call. A non-zero result is returned immediately. A zero result leads to one more identical call, which is redundant but harmless, so I do not add a branch for a case that the runtime should not normally produce. No reference is leaked on the fallback path either, because the second call happens only when the first one delivered no pointer.

Two comments become wrong and need attention. The header says that each callback passes its Type to MiniCom and returns the pointer, which leaves out both the outer object and the fallback. It should also tell whoever adds a class to pass aggr along, or the next copy will repeat the defect. The comment in Model says outright that aggr is not forwarded, so it has to state the opposite. No new using directive is needed for COMException, since it lives in System.Runtime.InteropServices, the same namespace as ExtensibleClassFactory.

A test should pin down three outcomes. For a class that supports aggregation, querying the inner object's interface for IUnknown should give the outer object's identity, which fails today. For a class that refuses aggregation, construction should still succeed. For a failure with any other HRESULT, the original COMException should reach the caller with its ErrorCode intact. It is also worth constructing all sixteen classes once, because the near-identical names make a wrong typeof easy to miss in review.

@@ -2,9 +2,11 @@
  * Sixteen classes get their unmanaged COM objects from MiniCom.AnsCoCreateInstance instead of the
  * runtime's default activation. Each class's static constructor registers
  * ClassFactoryCreateObjectDelegate with ExtensibleClassFactory. For every later construction, the
- * runtime calls that method, which passes the class's Type to MiniCom.AnsCoCreateInstance and
- * returns the pointer. The classes hold no fields and share no state. Each works the same way, so
- * adding a class means repeating the pattern with a new Guid and its own typeof.
+ * runtime calls that method, which passes the class's Type and the outer object's IUnknown to
+ * InnerObjectFactory.Create and returns the pointer. Create asks MiniCom for an aggregated object
+ * and falls back to a standalone one if the COM class refuses aggregation. The classes hold no
+ * fields and share no state. Each works the same way, so adding a class means repeating the
+ * pattern with a new Guid and its own typeof, and passing aggr along.
  */
 using Ans.ComponentSystem.Interop;
 using Melmedex.Common.Interop;
@@ -16,6 +18,33 @@
 namespace Melmedex.Common.Interop.ValteFen
 {
     /// <summary>
+    /// Creates the unmanaged part of a wrapper class as an aggregate of the outer managed object.
+    /// </summary>
+    internal static class InnerObjectFactory
+    {
+        // The HRESULT with which a COM class refuses to be aggregated.
+        private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+
+        internal static IntPtr Create(Type type, IntPtr aggr)
+        {
+            try
+            {
+                IntPtr inner = MiniCom.AnsCoCreateInstance(type, aggr);
+                if (inner != IntPtr.Zero)
+                    return inner;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != CLASS_E_NOAGGREGATION)
+                    throw;
+            }
+
+            // No aggregated object is available, so the class is created standalone.
+            return MiniCom.AnsCoCreateInstance(type, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
     /// Type.GUID for Property comes from this attribute, and the callback hands typeof(Property) to
     /// MiniCom, so this identifier travels with that call.
     /// </summary>
@@ -40,7 +69,7 @@
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(Property), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(Property), aggr);
         }
     }
     
@@ -57,7 +86,7 @@
         {
              // Naming Material explicitly matters: a copied class that keeps another class's
              // typeof would get that other class's unmanaged object.
-             return MiniCom.AnsCoCreateInstance(typeof(Material), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(Material), aggr);
         }
     }
 
@@ -74,7 +103,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(Variables), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(Variables), aggr);
         }
     }
     
@@ -92,7 +121,7 @@
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(VariableSubOption), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(VariableSubOption), aggr);
         }
     }
     
@@ -107,7 +136,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(VariableSubOptions), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(VariableSubOptions), aggr);
         }
     }
     
@@ -124,7 +153,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(VariableOption), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(VariableOption), aggr);
         }
     }
     
@@ -141,7 +170,7 @@
         {
              // The typeof names VariableOptions, the plural class, not VariableOption; the
              // near-identical names make a mismatch easy to introduce and hard to spot.
-             return MiniCom.AnsCoCreateInstance(typeof(VariableOptions), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(VariableOptions), aggr);
         }
     }
     
@@ -160,7 +189,7 @@
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(Variable), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(Variable), aggr);
         }
     }
     
@@ -177,7 +206,7 @@
         {
              // The typeof names Properties, not Property; the two differ by one letter, and the
              // Type is all MiniCom receives to pick the object.
-             return MiniCom.AnsCoCreateInstance(typeof(Properties), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(Properties), aggr);
         }
     }
     
@@ -192,7 +221,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(PropertySubOption), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(PropertySubOption), aggr);
         }
     }
     
@@ -209,7 +238,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(PropertySubOptions), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(PropertySubOptions), aggr);
         }
     }
     
@@ -224,7 +253,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(PropertyOption), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(PropertyOption), aggr);
         }
     }
     
@@ -241,7 +270,7 @@
         {
              // The pointer from MiniCom is returned as is and becomes the unmanaged part of the
              // new PropertyOptions.
-             return MiniCom.AnsCoCreateInstance(typeof(PropertyOptions), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(PropertyOptions), aggr);
         }
     }
     
@@ -258,7 +287,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(Library), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(Library), aggr);
         }
     }
     
@@ -275,7 +304,7 @@
         {
              // The typeof names Materials, not Material; each of the pair has its own Guid and
              // callback.
-             return MiniCom.AnsCoCreateInstance(typeof(Materials), IntPtr.Zero);
+             return InnerObjectFactory.Create(typeof(Materials), aggr);
         }
     }
 
@@ -290,9 +319,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             // The aggr argument is not forwarded; MiniCom receives only the Model type and a zero
-             // pointer.
-             return MiniCom.AnsCoCreateInstance(typeof(Model), IntPtr.Zero);
+             // The aggr argument is forwarded so that the unmanaged object is created inside the
+             // outer Model; a zero pointer is used only if no aggregated object is available.
+             return InnerObjectFactory.Create(typeof(Model), aggr);
         }
     }
 }
